Saving the project to the removable disk from the Project tile is incomplete and can destroy the backup already on the disk. Only the files directly in the project folder are copied, so any subfolders are lost. The disk's Panel folder is emptied before anything is copied. If the project folder is missing, the save empties Panel and then fails with an unhandled exception; if it is empty, it silently leaves an empty Panel. The save should copy the whole project, subfolders included. It should replace Panel only with a complete copy, and report "No project found" or a save failure instead of crashing.

Today SaveProject does three things in a fixed order once it has confirmed that RemoveableDisk exists. It builds dest as RemoveableDisk plus "\\Panel". It calls GlobalFunc.DeleteInsideFolder(dest) and Directory.CreateDirectory(dest). Then it loops over Directory.GetFiles(GlobalFunc.RunPath), copying each file into dest. The comment above the loop admits that only the files directly in RunPath are copied. Everything about the order is destructive: the old saved project is gone before the method has even looked at what it is about to copy.

The consequences follow directly. When RunPath does not exist, Directory.GetFiles throws DirectoryNotFoundException after Panel has already been emptied. Nothing in SaveProject or in Open catches it, so it escapes Open. The GlobalFunc.Settings.UpdateFile() call at the end of Open is skipped as well, and any Store calls the Project dialog just made stay unflushed. When RunPath exists but holds no files, the save silently turns a good Panel into an empty one. When a copy fails halfway, for example because the disk fills up, Panel is left with part of the new project and none of the old one. A project with subfolders such as images or recipes is never saved whole.

The fix I want keeps the shape of the method but changes the order of work. First it checks that there is something to save. Then it builds the complete copy beside Panel, in a staging folder on the same disk. Only after that copy has succeeded does it empty Panel and move the staged entries into it. Moving within one volume is a rename, so the window in which Panel is partial shrinks from the whole copy to a handful of renames. I name the two folders once, as private constants PanelFolder ("Panel") and StagingFolder ("Panel.new"), so the dest string no longer hard-codes "\\Panel" inline.

I considered the simpler alternative the code itself suggests, which is to keep emptying Panel first and just add recursion and a try/catch. That still loses the earlier save on any failure. I also considered deleting Panel and renaming the staging folder over it with Directory.Move. The existing comment, though, says Panel is emptied but the folder is kept, and I keep that convention because something may rely on the folder itself persisting. So the contents are moved in, one entry at a time, by a small MoveInside helper. It deletes any file or folder already at the target name before moving. That way it does not depend on exactly how DeleteInsideFolder treats subfolders, which I still have to check.

For "nothing to save" I reuse the existing "No project found" term with the "System" caption, the same MessageBox pattern the method already uses for "No removable disk". A new HasFiles helper returns true when the folder exists and holds at least one file, directly or in some subfolder. A missing RunPath and an empty RunPath both lead to the message, and Panel is untouched. For a failed copy there is no fitting term in ExtTerms, so I add one, "SaveFailed", with the English text "The project could not be saved to the removable disk!". I place it in ExtTerms' alphabetical position between "Save project to removable disk" and "Serial Port". The SaveFailed message is shown only after the wait cursor has been reset, so the user is not left looking at a busy cursor behind a dialog.

The recursive copy has one trap the old flat loop never had. If RunPath contains the removable disk folder, walking RunPath would descend into Panel, and worse into Panel.new while it is being filled, which could recurse without end. This happens if RemoveableDisk is set to RunPath or to a folder under it. CopyFolder therefore takes a skip list holding dest and staging. It compares each subfolder against them with Path.GetFullPath, with trailing backslashes trimmed and case ignored, through IsOneOf. HasFiles uses the same skip list, so a RunPath that holds nothing but an old Panel counts as no project rather than being saved into itself.

Error handling follows the exceptions these System.IO calls actually raise. DirectoryNotFoundException and PathTooLongException are both IOException, and access problems are UnauthorizedAccessException. I catch those two and nothing broader, as the file does nowhere else either. A saved flag is set right after MoveInside succeeds and before the staging folder is removed. A failure to delete the then-empty staging folder is therefore not reported as a failed save; the next save clears the leftover first. On a real failure the staging folder is removed on a best-effort basis, with its own exceptions swallowed, and then the SaveFailed message is shown.

One honest limit remains. If a rename fails while entries are being moved into Panel, Panel holds part of the new project. The project itself is still intact in RunPath, since nothing ever touches RunPath, and the message tells the user the save failed. I accept that, because the alternative of copying Panel aside first doubles the disk traffic on every save to close a window of a few renames.

A wait cursor is set around the copy with Cursor.Current = Cursors.WaitCursor and reset to Cursors.Default in a finally. A project with subfolders can take noticeably longer to copy than the old flat loop, and the Control Center otherwise looks frozen during it.

Take a RunPath holding Panel.exe and Images\logo.bmp, and a disk whose Panel holds an older Panel.exe. Under the present lines Panel ends up with Panel.exe only, and logo.bmp is lost. Under the new lines Panel.new is built with Panel.exe and Images\logo.bmp. Panel is then emptied, both entries are renamed into it, and Panel.new is deleted. The result is Panel with Panel.exe and Images\logo.bmp.

Now take a RunPath that does not exist, with the same disk. Today Panel is emptied and DirectoryNotFoundException escapes Open, skipping UpdateFile. With the change, HasFiles returns false before any folder on the disk is touched, "No project found" is shown, and Panel still holds the older Panel.exe. Control returns normally to Open, which then flushes the settings as usual.

Callers are unaffected in shape. The tests drive this through Open("Project") with the dialog's Function set to 2, and they set RemoveableDisk to a test folder or to a missing one. The missing-disk path is byte-for-byte the same code and message. What a caller does notice is that subfolders are now saved. A missing or empty RunPath now produces a message instead of an exception or an emptied Panel. A Panel.new folder may briefly exist next to Panel during a save. Open, Read, Store, RunProject and LoadProject keep their behaviour, and no setting or stored key changes.

Tests should pin down several behaviours. A RunPath with a nested subfolder is saved whole. An existing Panel survives a save attempt from a missing or empty RunPath. Stale files in Panel disappear after a successful save. No Panel.new is left behind after success. A RemoveableDisk that lies inside RunPath does not recurse into Panel or Panel.new.

@@ -60,6 +60,7 @@
 			{"Run", "Run", ""},
 			{"Save", "Save", ""},
 			{"Save project to removable disk", "Do you want to save the project to the removable disk?", ""},
+			{"SaveFailed", "The project could not be saved to the removable disk!", ""},
 			{"Serial Port", "Serial Port", ""},
 			{"System", "System", ""},
 			{"Waiting", "Waiting...", ""},
@@ -74,6 +75,15 @@
 		/// SaveProject writes into its Panel subfolder.
 		/// </summary>
 		public string RemoveableDisk = "\\Hard Disk";
+		/// <summary>
+		/// The folder on the removable disk that holds the saved project.
+		/// </summary>
+		private const string PanelFolder = "Panel";
+		/// <summary>
+		/// The folder beside Panel that SaveProject fills first, so that Panel is replaced only
+		/// by a complete copy.
+		/// </summary>
+		private const string StagingFolder = "Panel.new";
 
 		[STAThread]
 		static void Main()
@@ -297,7 +307,9 @@
 		}
 
 		/// <summary>
-		/// Copies the project's files to the removable disk's Panel folder, replacing what is there.
+		/// Copies the project, subfolders included, to the removable disk's Panel folder, replacing
+		/// what is there. The copy is built in Panel.new first, so Panel is emptied only once a
+		/// complete copy exists, and a copy that fails leaves the earlier save in place.
 		/// </summary>
 		private void SaveProject()
 		{
@@ -306,14 +318,140 @@
 				MessageBox.Show(LangFuncs.GetString("No removable disk"), LangFuncs.GetString("System"));
 				return;
 			}
-			string dest = RemoveableDisk + "\\Panel";
-			// Empties Panel but keeps the folder; CreateDirectory then covers the first save, when
-			// Panel does not exist yet.
-			GlobalFunc.DeleteInsideFolder(dest);
+			string dest = RemoveableDisk + "\\" + PanelFolder;
+			string staging = RemoveableDisk + "\\" + StagingFolder;
+			// When RunPath holds the removable disk, neither Panel nor the copy being built may
+			// be walked as part of the project.
+			string[] skip = { dest, staging };
+			// A missing or empty RunPath has nothing to save and must not empty the Panel saved
+			// before.
+			if (!HasFiles(GlobalFunc.RunPath, skip))
+			{
+				MessageBox.Show(LangFuncs.GetString("No project found"), LangFuncs.GetString("System"));
+				return;
+			}
+			bool saved = false;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				// Clears what an earlier failed save left behind.
+				RemoveFolder(staging);
+				CopyFolder(GlobalFunc.RunPath, staging, skip);
+				// Only now, with the copy complete, is Panel emptied. The folder itself is kept;
+				// CreateDirectory covers the first save, when Panel does not exist yet.
+				GlobalFunc.DeleteInsideFolder(dest);
+				Directory.CreateDirectory(dest);
+				MoveInside(staging, dest);
+				// Panel is complete; an empty Panel.new that cannot be deleted is cleared by the
+				// next save.
+				saved = true;
+				RemoveFolder(staging);
+			}
+			catch (IOException)
+			{
+				// Reported below, once the wait cursor is gone.
+			}
+			catch (UnauthorizedAccessException)
+			{
+				// Reported below, once the wait cursor is gone.
+			}
+			finally
+			{
+				Cursor.Current = Cursors.Default;
+			}
+			if (saved)
+				return;
+			// The project is still whole in RunPath, so a failed copy is thrown away. A failure
+			// while moving into Panel leaves Panel partial until the save is repeated.
+			try
+			{
+				RemoveFolder(staging);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+			MessageBox.Show(LangFuncs.GetString("SaveFailed"), LangFuncs.GetString("System"));
+		}
+
+		/// <summary>
+		/// True when folder exists and holds at least one file, directly or in a subfolder that is
+		/// not one of skip.
+		/// </summary>
+		private static bool HasFiles(string folder, string[] skip)
+		{
+			if (!Directory.Exists(folder))
+				return false;
+			if (Directory.GetFiles(folder).Length > 0)
+				return true;
+			foreach (string sub in Directory.GetDirectories(folder))
+				if (!IsOneOf(sub, skip) && HasFiles(sub, skip))
+					return true;
+			return false;
+		}
+
+		/// <summary>
+		/// Copies source, with all its subfolders except those in skip, into dest, creating dest.
+		/// </summary>
+		private static void CopyFolder(string source, string dest, string[] skip)
+		{
 			Directory.CreateDirectory(dest);
-			// Only the files directly in RunPath are copied, not its subfolders.
-			foreach (string file in Directory.GetFiles(GlobalFunc.RunPath))
+			foreach (string file in Directory.GetFiles(source))
 				File.Copy(file, dest + "\\" + Path.GetFileName(file), true);
+			foreach (string sub in Directory.GetDirectories(source))
+			{
+				if (IsOneOf(sub, skip))
+					continue;
+				CopyFolder(sub, dest + "\\" + Path.GetFileName(sub), skip);
+			}
+		}
+
+		/// <summary>
+		/// Moves every file and subfolder of source into dest, replacing an entry of the same
+		/// name, whatever DeleteInsideFolder left there.
+		/// </summary>
+		private static void MoveInside(string source, string dest)
+		{
+			foreach (string file in Directory.GetFiles(source))
+			{
+				string target = dest + "\\" + Path.GetFileName(file);
+				if (File.Exists(target))
+					File.Delete(target);
+				File.Move(file, target);
+			}
+			foreach (string sub in Directory.GetDirectories(source))
+			{
+				string target = dest + "\\" + Path.GetFileName(sub);
+				if (Directory.Exists(target))
+					Directory.Delete(target, true);
+				Directory.Move(sub, target);
+			}
+		}
+
+		/// <summary>
+		/// Deletes folder and everything in it, if it exists.
+		/// </summary>
+		private static void RemoveFolder(string folder)
+		{
+			if (!Directory.Exists(folder))
+				return;
+			GlobalFunc.DeleteInsideFolder(folder);
+			Directory.Delete(folder, true);
+		}
+
+		/// <summary>
+		/// True when folder names the same folder as one of folders, ignoring case and a trailing
+		/// backslash.
+		/// </summary>
+		private static bool IsOneOf(string folder, string[] folders)
+		{
+			string full = Path.GetFullPath(folder).TrimEnd('\\');
+			foreach (string other in folders)
+				if (string.Compare(full, Path.GetFullPath(other).TrimEnd('\\'), true) == 0)
+					return true;
+			return false;
 		}
 
 		/// <summary>
